Setting up the rich-presence service, or its nested helper type, for a given set of type arguments assumes that every native class involved can be found. If the open class is missing, or one of the four arguments has no registered native class, a zero pointer goes straight into the native runtime. Nothing then says which class was at fault. Setup should stop with a managed error that names the missing class or type argument. The helper type should also work when it is the first thing touched, whatever order the types are used in. Combinations that resolve today must behave as before.

The static constructor of BaseRichPresenceService closes the native generic class over TImpl, TUser, TPresence and TPresenceToken. It does this in a chain: look up the open class, turn it into a type, turn each argument's class pointer into a type, call MakeGenericType, and store the resulting class pointer. Each step consumes the pointer from the step before, and none of them looks at whether that pointer is zero. LambdaCache repeats the same chain for the nested native type.

The gap is already admitted in the comment above the argument array: each argument's native class pointer has to be registered already, or it resolves to no type. That is a precondition stated in prose and enforced nowhere. The arguments are chosen by whoever closes the generic, and I know that RichPresenceService and RichPresenceServiceWithFactory both derive from this class and pass their own four parameters through. So a bad argument can come from some distance away, and the place where it goes wrong gives no hint of which one it was.

Take a closed service whose first three arguments are registered and whose TPresenceToken is a managed type called MyToken with a class pointer of zero. Today il2cpp_class_get_type receives zero, and whatever it yields goes on into internal_from_handle and then into MakeGenericType. What happens in there is up to the native runtime, and it is probably either a hard crash or an error that never mentions MyToken. With the check in place, the zero is caught before il2cpp_class_get_type is called, and the message ends with "no native class for type argument TPresenceToken (MyToken)."

The opposite case matters just as much. If all four pointers are non-zero, say 0x1000 for TImpl, the check hands 0x1000 back unchanged, and it goes through the same il2cpp_class_get_type and internal_from_handle calls as now. The order of the array stays TImpl, TUser, TPresence, TPresenceToken in both constructors, so MakeGenericType sees the same input and the stored class pointer comes from the same expression.

I put the check in one small private method, RequireNativeClass, which returns the pointer or throws, and let a second one, ResolveTypeArgument, combine it with the conversion to a native type. Writing an if statement after each lookup would mean twelve of them across the two constructors, and the eight for the arguments would differ only in a name. Since LambdaCache is nested, it can call the private methods of the outer class directly, so both chains share one rule and one message format. Using nameof for the parameter names keeps the text tied to the declaration.

Besides the arguments, I check the open class, because a wrong assembly or a renamed class would give zero there, and the class returned by il2cpp_class_from_type, because that value is stored and then initialised straight away. Checking it before the assignment means that a failed setup never writes a zero into Il2CppClassPointerStore as if it were a result. I leave the method tokens alone: they are a different kind of lookup, and a zero test would not tell me whether a token matches the intended method.

LambdaCache has one more edge case. Its comment says that it depends on the outer static constructor having already stored the outer class pointer, and that otherwise the nested lookup starts from a zero class. Only checking for zero would turn a legitimate first use of the helper into an error, which is the wrong answer when the outer type could simply be set up. Calling RuntimeHelpers.RunClassConstructor on the outer type first removes the ordering requirement. Reading the pointer store may already trigger this by itself, which still has to be checked in the library, but a class constructor runs at most once, so the explicit call is harmless either way.

For the exception I choose TypeLoadException, since the failure is precisely that a type cannot be loaded. Because it is thrown inside a static constructor, callers see a TypeInitializationException with mine as the inner exception. The runtime does not run a failed static constructor again, so registering the missing class afterwards does not revive that closed type within the same process. That suits a setup mistake, which should be fixed at its source and not retried. If the outer type fails, touching LambdaCache now surfaces that same outer failure and does not go on to a nested lookup.

The comments have to move along with the code. The one over the argument array should now say that an unregistered argument is rejected, and the one in LambdaCache should describe the forced outer setup, since the old warning about a zero class no longer holds.

A test should close the service over one unregistered managed type in each of the four positions in turn, and assert that the inner exception is a TypeLoadException whose message names that parameter. A second should read LambdaCache.Instance on a valid combination before anything else touches the outer type, and expect no exception. A third should build an ordinary registered combination and confirm that the class pointer is non-zero and construction works. All of these need the native runtime loaded, so they probably belong with integration checks.

@@ -46,21 +46,25 @@
         {
             // Looks up the open generic definition with four parameters, by assembly, namespace
             // and type name.
-            IntPtr openClass = IL2CPP.GetIl2CppClass("Pellatia.Platform.RichPresence.dll", "Pellatia.Platform.RichPresence", "BaseRichPresenceService`4");
+            IntPtr openClass = RequireNativeClass(
+                IL2CPP.GetIl2CppClass("Pellatia.Platform.RichPresence.dll", "Pellatia.Platform.RichPresence", "BaseRichPresenceService`4"),
+                "the open generic class");
             Il2CppSystem.Type openType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(openClass));
             // The order of the arguments must match TImpl, TUser, TPresence, TPresenceToken. Each
-            // argument's own native class pointer has to be registered already, or it resolves to
-            // no type.
+            // argument's own native class pointer has to be registered already; an argument
+            // without one is rejected by name.
             Il2CppReferenceArray<Il2CppSystem.Type> typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
             {
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TImpl>.NativeClassPtr)),
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TUser>.NativeClassPtr)),
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TPresence>.NativeClassPtr)),
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TPresenceToken>.NativeClassPtr))
+                ResolveTypeArgument<TImpl>(nameof(TImpl)),
+                ResolveTypeArgument<TUser>(nameof(TUser)),
+                ResolveTypeArgument<TPresence>(nameof(TPresence)),
+                ResolveTypeArgument<TPresenceToken>(nameof(TPresenceToken))
             });
             // The closed class pointer must be stored before the next line reads it back; the
             // public constructor also allocates with it.
-            Il2CppClassPointerStore<BaseRichPresenceService<TImpl, TUser, TPresence, TPresenceToken>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(openType.MakeGenericType(typeArguments).TypeHandle.value);
+            Il2CppClassPointerStore<BaseRichPresenceService<TImpl, TUser, TPresence, TPresenceToken>>.NativeClassPtr = RequireNativeClass(
+                IL2CPP.il2cpp_class_from_type(openType.MakeGenericType(typeArguments).TypeHandle.value),
+                "the closed generic class");
 
             IntPtr classPtr = Il2CppClassPointerStore<BaseRichPresenceService<TImpl, TUser, TPresence, TPresenceToken>>.NativeClassPtr;
             // Runs the native class's static initialisation before any field or method is looked
@@ -80,6 +84,29 @@
             ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663314);
         }
 
+        /// <summary>
+        /// Returns the pointer unchanged, or throws when it is zero, so that a missing class is
+        /// reported by name and never reaches the native runtime.
+        /// </summary>
+        private static IntPtr RequireNativeClass(IntPtr nativeClass, string description)
+        {
+            if (nativeClass == IntPtr.Zero)
+            {
+                throw new TypeLoadException($"Cannot set up {typeof(BaseRichPresenceService<TImpl, TUser, TPresence, TPresenceToken>)}: no native class for {description}.");
+            }
+            return nativeClass;
+        }
+
+        /// <summary>
+        /// Resolves the native type of one type argument. The parameter name is only used in the
+        /// error message.
+        /// </summary>
+        private static Il2CppSystem.Type ResolveTypeArgument<TArgument>(string parameterName)
+        {
+            IntPtr nativeClass = RequireNativeClass(Il2CppClassPointerStore<TArgument>.NativeClassPtr, $"type argument {parameterName} ({typeof(TArgument)})");
+            return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(nativeClass));
+        }
+
         [CallerCount(0)]
         public virtual unsafe TImpl CreateImplementation()
         {
@@ -206,21 +233,24 @@
 
             static LambdaCache()
             {
-                // Depends on the outer static constructor having already stored the outer class
-                // pointer. If it has not, this lookup starts from a zero class.
+                // The outer static constructor stores the outer class pointer, so it is run first
+                // in case this type is touched before its outer class.
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BaseRichPresenceService<TImpl, TUser, TPresence, TPresenceToken>).TypeHandle);
                 IntPtr outerClass = Il2CppClassPointerStore<BaseRichPresenceService<TImpl, TUser, TPresence, TPresenceToken>>.NativeClassPtr;
                 // The nested type is found by name and then closed over the same four type
                 // arguments as its outer class.
-                IntPtr openClass = IL2CPP.GetIl2CppNestedType(outerClass, "<>c");
+                IntPtr openClass = RequireNativeClass(IL2CPP.GetIl2CppNestedType(outerClass, "<>c"), "the nested class <>c");
                 Il2CppSystem.Type openType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(openClass));
                 Il2CppReferenceArray<Il2CppSystem.Type> typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
                 {
-                    Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TImpl>.NativeClassPtr)),
-                    Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TUser>.NativeClassPtr)),
-                    Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TPresence>.NativeClassPtr)),
-                    Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TPresenceToken>.NativeClassPtr))
+                    ResolveTypeArgument<TImpl>(nameof(TImpl)),
+                    ResolveTypeArgument<TUser>(nameof(TUser)),
+                    ResolveTypeArgument<TPresence>(nameof(TPresence)),
+                    ResolveTypeArgument<TPresenceToken>(nameof(TPresenceToken))
                 });
-                Il2CppClassPointerStore<LambdaCache>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(openType.MakeGenericType(typeArguments).TypeHandle.value);
+                Il2CppClassPointerStore<LambdaCache>.NativeClassPtr = RequireNativeClass(
+                    IL2CPP.il2cpp_class_from_type(openType.MakeGenericType(typeArguments).TypeHandle.value),
+                    "the closed nested class <>c");
 
                 IntPtr classPtr = Il2CppClassPointerStore<LambdaCache>.NativeClassPtr;
                 IL2CPP.il2cpp_runtime_class_init(classPtr);
